The door's X, Y and Z coordinates are each wired up by hand. Each one repeats its own registration settings and its own store-then-report setter, and the backing field is given as plain text. Renaming a field therefore still compiles while the hidden property keeps pointing at the old name, and the three copies can drift apart. Please rework the position handling so that a stale field name fails at build time and the rules for a coordinate are stated once. Property names, category, visibility, registration order and the setters' behaviour must stay exactly as they are.

The door exposes its position in two ways. Initialization registers a CDoubleProperty for each of X, Y and Z, and the public setters write the same values directly. Both routes have to end at the same fields, which is what the header comment promises. I want to keep that promise but make it hold by construction, because at the moment it depends on several pieces of text agreeing with each other.

The weak point is the third constructor argument. For X it is the literal "_x", and the comment above it says outright that the string and the field name must be kept in step. The compiler has no part in that agreement. The setter uses the real identifier _x, so a rename is caught there, while the registration goes on carrying the old text and still builds.

Take the Y coordinate and suppose someone renames _y to _posY. Under the present lines the setter is updated along with the field, but the registration still passes "_y". The property system would then look for a field that no longer exists, and the mistake probably surfaces only when the door is initialized or the property is first read. With nameof(_posY) the argument becomes "_posY" by itself, and a forgotten nameof(_y) is a build error.

The property name has the same split. The setter for X reports under nameof(X), while the registration spells "X" twice, once as the name and once as the display name. These agree today, yet nothing ties them together. Using nameof(X) in the registration as well means the name that is registered and the name that is reported come from one identifier. The value is still "X", so nothing that looks the property up by name sees a difference.

The second problem is repetition. The three registration blocks are identical apart from the letter: each sets Category to "02_Position", sets DisplayName, sets IsVisible to false and calls addProperty. If the category or visibility of the position ever has to change, it has to change in three places, and missing one leaves a position that is partly hidden or split across categories. One private method taking the property name and the field name can state those settings once.

I could simply replace the six kinds of literal with nameof and leave the blocks standing. That would cure the rename problem, but the settings would still be copied three times, and the copying is how such literals go wrong to begin with. I could also loop over pairs of names, but three calls in a row read more plainly and keep the order X, Y, Z obvious. For three fixed coordinates a table would be more machinery than the job needs.

The setters deserve the same treatment. Each one assigns its field and then calls setPropertyValue with the property name and the value. The order matters: the comment in the X setter explains that the stored value has to be current when the change is reported. Y and Z follow that order without saying why, so a later tidy-up could swap the two statements in one of them. A shared method that takes the field by reference keeps the order, and the reason for it, in a single place.

Passing the field by reference is what makes this safe. The shared method writes straight into _x, _y or _z before it calls setPropertyValue, so anyone who reacts to the report and reads the getter gets the new value, as now. If I passed a plain value and copied it back afterwards, the field would still be stale during the report, which is exactly what the present code avoids.

Here is one assignment followed through. Setting X to 2.5 today stores 2.5 in _x and then calls setPropertyValue with "X" and 2.5. Under the new lines the setter hands over _x, 2.5 and "X"; the shared method stores 2.5 in _x and makes the same call with the same two arguments. The name arrives through a string parameter and the value is still a double, so I expect the same setPropertyValue overload to be chosen.

Unusual values need no special handling. The present setters neither check the value nor compare it with the old one: assigning NaN, or the same number twice, stores and reports each time. I keep that as it is. Adding an early return for an unchanged value would be tempting now that there is one place to put it, but it would alter when changes are reported, and somebody may depend on every report.

Initialization keeps its shape around this. The block that adjusts the edit field of the Name property still runs first, and the three registrations still follow it in the same order. Registration order probably decides how the properties are listed or written out, so I treat it as fixed. The helpers are private, so they add nothing to what other code can call on a door. The category text becomes a constant, with its exact spelling kept because it may be relied on elsewhere.

The class name stays as well. I know that rskImportPathFinderFileExecutor refers to this class by the string "rskPFDoorParameter", which is the same sort of textual tie I am removing here, so renaming the class would break it without any compiler help. The header comment remains true in what it says about the hidden properties and shared fields; I only want it to say where registration and writing now happen, so a reader looking for the rules finds them at once.

A test should pin behaviour, not structure. After initialize, getProperty for "X", "Y" and "Z" should each return a property with category "02_Position", a display name equal to its name, and visibility off. Setting X, Y and Z to three different values, say 1, 2 and 3, should give those values back from the getters and from the matching properties; distinct numbers matter because they expose a coordinate bound to the wrong field. If reports can be observed, the getter should already return the new value while the report is running.

@@ -2,7 +2,8 @@
  * Describes a door for the people-flow model: a creatable object under an IPFObjectsManager that
  * holds a position, a width, two linked room names and two linked objects. Initialization
  * registers hidden X, Y and Z properties bound by field name to _x, _y and _z, so the property
- * system and the public setters work on the same fields. The door is never an exit and has NaN as
+ * system and the public setters work on the same fields. All three are registered through
+ * addPositionProperty and written through setCoordinate. The door is never an exit and has NaN as
  * its exit jam time. It charts under "PeopleCountDoors" with the fixed quantity
  * "PEOPLE_COUNT_DOORS".
  */
@@ -23,31 +24,11 @@
                 namep.WidthEditField = -1;
             }
 
-            {
-                // The third argument names the backing field _x, so that string and the field name
-                // must be kept in step; Y and Z follow the same pattern.
-                CDoubleProperty p = new CDoubleProperty("X", this, "_x");
-                p.Category = "02_Position";
-                p.DisplayName = "X";
-                p.IsVisible = false;
-                addProperty(p);
-            }
-
-            {
-                CDoubleProperty p = new CDoubleProperty("Y", this, "_y");
-                p.Category = "02_Position";
-                p.DisplayName = "Y";
-                p.IsVisible = false;
-                addProperty(p);
-            }
-
-            {
-                CDoubleProperty p = new CDoubleProperty("Z", this, "_z");
-                p.Category = "02_Position";
-                p.DisplayName = "Z";
-                p.IsVisible = false;
-                addProperty(p);
-            }
+            // nameof ties both names to the members themselves, so a renamed field or property
+            // cannot leave a stale string behind.
+            addPositionProperty(nameof(X), nameof(_x));
+            addPositionProperty(nameof(Y), nameof(_y));
+            addPositionProperty(nameof(Z), nameof(_z));
         }
 
         public override bool isCreatable() {
@@ -67,6 +48,40 @@
         }
 
         #endregion override
+
+        #region position
+
+        // Category shared by the X, Y and Z properties.
+        private const string PositionCategory = "02_Position";
+
+        /// <summary>
+        /// Registers one coordinate of the door position as a hidden property. Every coordinate
+        /// gets the same category and visibility, and its display name is its property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property, as reported by its setter.</param>
+        /// <param name="fieldName">Name of the backing field that the property is bound to.</param>
+        private void addPositionProperty(string propertyName, string fieldName) {
+            CDoubleProperty p = new CDoubleProperty(propertyName, this, fieldName);
+            p.Category = PositionCategory;
+            p.DisplayName = propertyName;
+            p.IsVisible = false;
+            addProperty(p);
+        }
+
+        /// <summary>
+        /// Stores one coordinate of the door position and reports the new value.
+        /// </summary>
+        /// <param name="coordinate">Backing field of the coordinate.</param>
+        /// <param name="value">New value, stored and reported as given.</param>
+        /// <param name="propertyName">Name of the public property to report.</param>
+        private void setCoordinate(ref double coordinate, double value, string propertyName) {
+            // The field is written before setPropertyValue is called, so the stored value is
+            // already current when the change is reported.
+            coordinate = value;
+            setPropertyValue(propertyName, value);
+        }
+
+        #endregion position
 
         #region property
 
@@ -96,28 +111,17 @@
 
         public double X {
             get { return _x; }
-            set {
-                // The field is written before setPropertyValue is called, so the stored value is
-                // already current when the change is reported.
-                _x = value;
-                setPropertyValue(nameof(X), value);
-            }
+            set { setCoordinate(ref _x, value, nameof(X)); }
         }
 
         public double Y {
             get { return _y; }
-            set {
-                _y = value;
-                setPropertyValue(nameof(Y), value);
-            }
+            set { setCoordinate(ref _y, value, nameof(Y)); }
         }
 
         public double Z {
             get { return _z; }
-            set {
-                _z = value;
-                setPropertyValue(nameof(Z), value);
-            }
+            set { setCoordinate(ref _z, value, nameof(Z)); }
         }
 
         public double Width { get; set; }
